The area/alpha picker breaks when Android recreates it while it is open, for example on a screen rotation. The recreated screen saves the paging counters a second time, but by then they are already zero. Pressing Back then sends the user to the start of the list they came from instead of where they left it.

The first instance's request also keeps running after that screen is gone. Its progress dialog is never dismissed.

Wanted: after a rotation, Back restores the caller's real position, and a screen that has been destroyed does no further work.

OnCreate does two things with the shared paging state. It copies listCount.startCount and listCount.endCount into the static lastStartCount and lastEndCount. Then it sets both counters to 0. OnBackPressed later writes the saved values back and turns automatic scroll loading on again. This works as long as OnCreate runs once per visit to the screen.

On a configuration change such as a rotation, Android destroys the activity and creates a new instance. OnCreate runs again. The statics survive, but listCount already holds the zeros written by the first instance. The second OnCreate copies those zeros over lastStartCount and lastEndCount, and the caller's real values are lost.

Take a caller whose list sits at startCount 20 and endCount 40 when it opens this screen. Today the first OnCreate stores 20 and 40 and zeroes the counters. After a rotation, the second OnCreate stores 0 and 0. On Back, listCount becomes 0 and 0, so the caller probably reloads from the top. With the fix, the second OnCreate sees a non-null bundle and skips the save. lastStartCount and lastEndCount stay at 20 and 40, and Back restores them.

I tell a fresh start from a recreation by the bundle argument, which is null on a fresh start. Android always passes a saved-state bundle when it recreates an activity, because the base class saves the view hierarchy. So the test is reliable without adding any saved state of my own.

The zeroing can stay unconditional. On a recreation the counters are already 0. After process death and restore, the statics start fresh, so nothing useful is lost either way.

I considered an alternative: keep the counters in OnSaveInstanceState and read them back. That would change nothing for the normal Back path and would put a second copy of the same values into the bundle. The statics already hold the right values, so skipping the overwrite is the smaller and more direct fix.

The second half of the problem is the request. getList is async void, so the first instance's request keeps running after that instance is destroyed. When it completes, it builds searchList and calls displayList on the dead screen. displayList looks up the old ListView, attaches an adapter and click handler, and loads a banner into the old WebView, all wasted work. The new instance has already started its own request, so nothing the old one does reaches the user.

The old progress dialog is also a problem. It was shown with ProgressDialog.Show and is only ever hidden, never dismissed, so its window outlives the activity that owns it.

To handle this, I add a private flag that a new OnDestroy override sets. That override also dismisses the progress dialog, so its window is released with the activity. After the await, getList returns at once when the flag is set, which drops a late result. The failure path checks the flag too, so it only hides the dialog while the screen is still alive. Dismissing a dialog that was already hidden is harmless, so OnDestroy does not need to know which path ran first.

The flag is an instance field, not a static. Each instance has its own request and its own dialog. A static would let the destroyed instance's state suppress the live one.

Some things deliberately stay the same. OnBackPressed still restores from the same statics and still sets enableAutoScrollLoad to true. The item click handler is untouched. getList still stores lastArea, lastAlpha and lastType before the request. The request itself is sent with the same keys and the same quote doubling. I update the comment above the counter save and the summary on getList so they describe the new behaviour. The failure-path comment gets one more sentence.

A test should open the screen with listCount at 20 and 40, force a recreation, press Back, and check that listCount is 20 and 40 again. With a single fresh start, the save and restore must behave exactly as before. A second test should let the request complete only after the first instance is destroyed. It should check that the old instance never binds an adapter and that no leaked-window warning appears. A failing request on a destroyed screen should simply return.

@@ -40,6 +40,11 @@
         /// </summary>
         List<eoSearchList> _contentList;
         /// <summary>
+        /// Set in OnDestroy. A request that finishes after this screen has gone, for example after
+        /// a rotation recreates it, checks this and leaves the list and dialog alone.
+        /// </summary>
+        bool _isDestroyed;
+        /// <summary>
         /// Saved values of listCount.startCount and endCount, which OnBackPressed puts back.
         /// </summary>
         public static int lastStartCount;
@@ -72,9 +77,14 @@
             _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
             new resumeService(this).onCreate();
             // The caller's paging counters are saved before being zeroed, and OnBackPressed puts
-            // them back.
-            lastStartCount = listCount.startCount;
-            lastEndCount = listCount.endCount;
+            // them back. They are saved only on a fresh start. When the activity is recreated, for
+            // example after a rotation, bundle is not null and the first instance has already
+            // zeroed the counters, so saving them again would overwrite the caller's values with 0.
+            if (bundle == null)
+            {
+                lastStartCount = listCount.startCount;
+                lastEndCount = listCount.endCount;
+            }
 
             listCount.startCount = 0;
             listCount.endCount = 0;
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// Runs as async void, so OnCreate returns at once while the request runs with the progress
-        /// dialog showing.
+        /// dialog showing. If the activity is destroyed before the request ends, the result is
+        /// dropped.
         /// </summary>
         private async void getList()
         {
@@ -188,8 +199,18 @@
             catch (Exception)
             {
                 // On failure the dialog is hidden and displayList never runs, so the list stays
-                // empty.
-                _progDialog.Hide();
+                // empty. If the screen has already been destroyed, OnDestroy has dismissed the
+                // dialog and there is nothing left to hide.
+                if (!_isDestroyed)
+                {
+                    _progDialog.Hide();
+                }
+                return;
+            }
+            // A screen destroyed while the request ran, for example by a rotation, has been
+            // replaced by a new instance with its own request, so this result is dropped.
+            if (_isDestroyed)
+            {
                 return;
             }
             searchList = new List<RentAirlinesTravelseacrh>();
@@ -441,6 +462,17 @@
         {
             base.OnResume();
             new resumeService(this).onResume();
+        }
+        /// <summary>
+        /// Marks the screen as gone and dismisses the progress dialog so its window is not leaked
+        /// when the activity is destroyed, for example by a rotation, while the request is still
+        /// running.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+            _progDialog.Dismiss();
+            base.OnDestroy();
         }
         /// <summary>
         /// Restores the caller's paging counters saved in OnCreate and sets automatic scroll
